Compressing or decompressing a large file through CompressMgr blocks the caller until the whole file is done, and nothing tells it how far the work has come. A loading or packing screen can only freeze or guess.

Let callers of CompressFile and DecompressFile optionally pass an Action<int> as a third argument. It should receive rising whole percentages during the work, none of them twice, and 100 only when both files are closed and the result can be used. Existing two-argument calls must keep working as they do, and the compressed file layout must not change.

Both public methods take two paths and return nothing, and each hands over to a private LZMA routine that runs synchronously. Inside those routines the whole job is a single call to coder.Code, and in both directions the last argument of that call is null. That argument is where the SDK accepts an ICodeProgress, so the compressing side already has a place for progress and simply never uses it. The caller gets control back only after the streams are closed, which for a big archive means a long silent wait.

For the public surface I want an overload with a third parameter, not an optional parameter on the existing methods. Source calls with two arguments would compile either way, but an optional parameter changes the method's signature, which breaks anything that converts CompressFile to a two-argument delegate or was built against the old assembly. With an overload, the two-argument form stays and forwards null. The log calls in CompressFile move along with the body into the three-argument form, so a two-argument call still logs each line once.

The value I hand out is a whole percentage as an int. Raw byte counts would push the arithmetic onto every caller, and the encoder probably calls SetProgress every few kilobytes, which is far too often for a user interface. A small adapter, ProgressReporter, implements ICodeProgress, divides the processed bytes by the total and calls the caller only when the percentage exceeds the last one reported. It starts from 0, so 0 itself is never sent. A count that is unknown and arrives as a negative number produces nothing either.

Decompression needs a different source. As far as I know, the SDK's managed decoder accepts the progress argument but never calls it, and that should be checked against the copy in the project. Passing the adapter there would compile and then stay silent, which is worse than not offering the feature. If some version did call it, the input count would be measured against the decompressed length, which is the wrong scale. So I leave null in the decoder's call and watch the output file instead: ProgressFileStream derives from FileStream, overrides Write, and reports its own Position after each write. The total is fileLength, which the routine already has from the header before decoding starts.

Watching the input stream would probably give finer steps, but the decoder most likely reads it one byte at a time, and I do not want a percentage computed for every compressed byte. The output is probably written one dictionary window at a time, so a file smaller than the window jumps straight to the end. That is acceptable, because small files finish quickly and the feature matters for large ones. The subclass uses the same path and mode constructor as the FileStream it replaces, and its progress field stays null unless a callback is given, so a plain DecompressFile call only passes through one extra null check per write.

The meaning of 100 deserves care. A caller will naturally open the destination when it sees that value, yet when the last bytes are coded the streams are still open and perhaps unflushed. The adapter therefore caps its output at 99, and each routine sends 100 itself after input.Close(). This also covers an encoder that stops without a last progress call, and an empty source, where the total is 0: the adapter skips the division and the caller receives just 100. If coding throws, 100 is never sent.

Take a source of 1,000,000 bytes being compressed. Today the caller hears nothing before the method returns. With a callback, a count of 4,096 gives 0 and is not reported, 12,288 gives 1 and is reported, 16,384 gives 1 again and is dropped, and 500,000 gives 50. For decompression to 10,000,000 bytes with writes of 4,194,304, the caller gets 41, then 83, then 99 when the last write completes, then 100 once the files are closed.

The callback runs on the calling thread, inside the coder's loop, so a slow one slows the work. An exception from it travels out through coder.Code and skips the Close calls, exactly as a coding error does now. I leave that handling alone because it is a separate matter, and the comment on the overload tells callers not to throw.

Tests should round-trip a file of several megabytes with a callback in both directions and check that the values strictly rise, stay between 1 and 100 and end in 100. Opening the destination exclusively from within the callback at 100 should succeed. An empty file should yield only 100. Compressing the same input with and without a callback should give identical bytes, since nothing about the header or the coder settings depends on it.

@@ -17,21 +17,34 @@
 
     public static void CompressFile(string pathSrc, string pathDst)
     {
+        CompressFile(pathSrc, pathDst, null);
+    }
+
+    // onProgress may be null. It gets rising whole percentages on the calling thread, and 100 only
+    // after both files are closed. It should not throw, because that leaves the files open.
+    public static void CompressFile(string pathSrc, string pathDst, Action<int> onProgress)
+    {
         //目前使用LZMA，LZO压缩比李相差不大，但是LZO解压速度是LZMA的3-5倍。所以先不用了。
         //如果游戏在移动平台，CPU性能较差，LZO可以考虑使用。
         DevDebug.Log("CompressFile");
         DevDebug.Log("pathSrc:" + pathSrc);
         DevDebug.Log("pathDst:" + pathDst);
 
-        CompressFileLZMA(pathSrc, pathDst);
+        CompressFileLZMA(pathSrc, pathDst, onProgress);
     }
 
     public static void DecompressFile(string pathSrc, string pathDst)
     {
-        DecompressFileLZMA(pathSrc, pathDst);
+        DecompressFile(pathSrc, pathDst, null);
     }
 
-    static void CompressFileLZMA(string inFile, string outFile)
+    // onProgress follows the same rules as in CompressFile.
+    public static void DecompressFile(string pathSrc, string pathDst, Action<int> onProgress)
+    {
+        DecompressFileLZMA(pathSrc, pathDst, onProgress);
+    }
+
+    static void CompressFileLZMA(string inFile, string outFile, Action<int> onProgress)
     {
 
         SevenZip.Compression.LZMA.Encoder coder = new SevenZip.Compression.LZMA.Encoder();
@@ -47,18 +60,20 @@
         output.Write(BitConverter.GetBytes(input.Length), 0, 8);
 
         // Encode the file.
-        coder.Code(input, output, input.Length, -1, null);
+        ICodeProgress progress = onProgress != null ? new ProgressReporter(onProgress, input.Length) : null;
+        coder.Code(input, output, input.Length, -1, progress);
         output.Flush();
         output.Close();
         input.Flush();
         input.Close();
+        if (onProgress != null) onProgress(100);
     }
 
-    static void DecompressFileLZMA(string inFile, string outFile)
+    static void DecompressFileLZMA(string inFile, string outFile, Action<int> onProgress)
     {
         SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
         FileStream input = new FileStream(inFile, FileMode.Open);
-        FileStream output = new FileStream(outFile, FileMode.Create);
+        ProgressFileStream output = new ProgressFileStream(outFile, FileMode.Create);
 
         // Read the decoder properties
         byte[] properties = new byte[5];
@@ -75,13 +90,57 @@
 
         // Decompress the file.
         coder.SetDecoderProperties(properties);
+        if (onProgress != null) output.progress = new ProgressReporter(onProgress, fileLength);
         // fileLength is the original size taken from the header and tells the decoder how many
         // bytes to produce.
+        // Progress comes from the output stream, so the decoder itself gets none.
         coder.Code(input, output, input.Length, fileLength, null);
         output.Flush();
         output.Close();
         input.Flush();
         input.Close();
+        if (onProgress != null) onProgress(100);
+    }
+
+    // Turns byte counts into percentages and passes on each new one. It stops at 99, because 100
+    // is sent only once the files are closed.
+    class ProgressReporter : ICodeProgress
+    {
+        readonly Action<int> onProgress;
+        readonly long total;
+        int last = 0;
+
+        public ProgressReporter(Action<int> onProgress, long total)
+        {
+            this.onProgress = onProgress;
+            this.total = total;
+        }
+
+        public void SetProgress(long inSize, long outSize)
+        {
+            int percent = total > 0 ? (int)Math.Min(99, inSize * 100 / total) : 0;
+            if (percent > last)
+            {
+                last = percent;
+                onProgress(percent);
+            }
+        }
+    }
+
+    // An output file that reports how many bytes it holds after each write.
+    class ProgressFileStream : FileStream
+    {
+        public ICodeProgress progress;
+
+        public ProgressFileStream(string path, FileMode mode) : base(path, mode)
+        {
+        }
+
+        public override void Write(byte[] array, int offset, int count)
+        {
+            base.Write(array, offset, count);
+            if (progress != null) progress.SetProgress(Position, Position);
+        }
     }
 
 }
